When a backup fails, the location picked for it is still remembered as the default backup path, both for a plain backup and for the backup taken before a database reset. A location should only be remembered once a backup there has succeeded, so one bad choice doesn't replace a working default.

Both the backup action and the reset-to-blank action take the file name from the save dialog, pass it to SaveDefaultBackupPath, and only then call CreateBackupFile. The return code arrives after the path has been stored, so it has no influence on what is remembered. Whatever the user picked becomes the default, even if nothing could be written there. The existing comment in the reset action says as much. The stored path is probably what the dialogs use as their starting folder, so a failed attempt would send the user back to a place that holds no backup.

The fix is to create the backup first and store the path only when the code is NoError. The reset action already has a branch for exactly that, so the call goes at its top, ahead of the blank reset. If storing the path throws, the reset still doesn't start, just as now. The plain backup action has no such branch and hands every code to HandleBackupRestoreError. I could store the path inside that handler, but it receives only the code and a flag, not the file name, and the reset action uses it for failures only. A small check in the backup action is simpler and leaves error reporting alone.

Suppose the default is D:\Backups and the user picks E:\inFlow_Backup_20240105 on a drive that can't be written to, so CreateBackupFile returns something other than NoError. Today the E: path is stored anyway. With the new order the default stays D:\Backups and the error is still reported. If the same pick succeeds, the E: path is stored in both versions.

The order now differs on success too: the path is stored after the backup file exists. If the setting lives inside the database being backed up, the file would carry the previous default, so where SaveDefaultBackupPath writes still has to be checked. A test should pin down, for both actions, that a failing code leaves the default untouched and NoError updates it, and that in the reset action the update comes before ResetDatabaseToBlank.

@@ -283,13 +283,14 @@
                         this.Refresh();
 
                         string backupFileSave = backupSaveFileDialog.FileName;
-                        // The chosen path is stored as the default before the backup runs, so it
-                        // is stored even when CreateBackupFile then fails.
-                        BackupRestoreHelper.SaveDefaultBackupPath(backupFileSave);
                         BackupRestoreReturnCode returnCode = BackupRestoreHelper.CreateBackupFile(backupFileSave);
 
                         if (returnCode == BackupRestoreReturnCode.NoError)
                         {
+                            // The chosen path becomes the default only once a backup has been
+                            // written there, so a failed backup keeps the previous default.
+                            BackupRestoreHelper.SaveDefaultBackupPath(backupFileSave);
+
                             StartProgressBar("Resetting database to blank...");
                             this.Refresh();
                             bool success = BackupRestoreHelper.ResetDatabaseToBlank();
@@ -338,8 +339,13 @@
                         StartProgressBar("Saving data to backup file...");
                         this.Refresh();
                         string backupFileSave = backupSaveFileDialog.FileName;
-                        BackupRestoreHelper.SaveDefaultBackupPath(backupFileSave);
                         BackupRestoreReturnCode returnCode = BackupRestoreHelper.CreateBackupFile(backupFileSave);
+                        // As in the reset, a path is remembered only after a backup to it has
+                        // succeeded.
+                        if (returnCode == BackupRestoreReturnCode.NoError)
+                        {
+                            BackupRestoreHelper.SaveDefaultBackupPath(backupFileSave);
+                        }
                         HandleBackupRestoreError(returnCode, true);
                     }
                     break;
